When a transaction commit breaks unique indexes, validation stops at the first violation and returns an error giving only the label and the index. Someone committing a large batch has to fix one clash, retry and hit the next, and is never told which vertices clash. Let a caller ask for up to a chosen number of violations from one validation, returned as a single error that names both vertices for each. A limit below one should be rejected as a bad argument. Callers that ask for nothing special must keep today's behaviour and error text exactly.

Validation today is strictly first-error. `TryValidateWithinTxnCollisions` returns as soon as two pending rows share a unique key, and `TryValidateAgainstPending` passes that error straight up, so `TryValidateAgainstCommittedIndexes` never runs. The committed check behaves the same way: the first owner that survives its three skip conditions ends the method. For deciding whether a commit may go ahead, that is enough. For repairing a batch it is poor, because each attempt reveals one problem at most.

The text is the second half of the problem. Both checks build "Unique index violation on label '...' (...)." from the label and the index signature alone. At that moment the code holds `nodeId` and `ownerNodeId`, the two facts that identify the clash, and drops them. If I only gathered more errors, several clashes on one index would produce the same sentence repeated, which tells the reader a count and little else. So a longer report has to name the vertices.

Take label Person with one unique index, whose signature I write as S. The transaction upserts vertex 11 with key "a", vertex 12 with key "a" and vertex 13 with key "b", while committed vertex 5, untouched by the transaction, owns "b". Assuming the overlay enumerates in that order, the present code records 11 as owner of "a", meets 12, and returns "Unique index violation on label 'Person' (S)." The clash between 13 and 5 goes unmentioned until the first is fixed and the commit tried again.

With a limit of 10, the same input gives one error reading "Unique index violation on label 'Person' (S): vertex 12 takes a key held by vertex 11. Unique index violation on label 'Person' (S): vertex 13 takes a key held by vertex 5." With the default limit of 1, the report is full after vertex 12, the committed check is skipped, and the text is the short sentence of today, character for character.

I make the limit an optional trailing parameter, `maxViolations`, defaulting to 1. The transaction staging code calls this method and keeps what comes back in `uniqueResult`; that call still compiles and gets the same answer. A separate method that lists violations would need the same overlay and the same two passes, and the two could drift apart on what counts as a conflict. One path with a limit avoids that. A plain on/off switch would be simpler, but a badly keyed bulk load could then yield a message with thousands of sentences, so a number is the better control.

Gathering goes into a small private `ViolationReport` that both checks share. It knows the limit, says when it is full, and turns itself into a `Result`. The two checks no longer decide the outcome, so they become void methods, `CollectWithinTxnCollisions` and `CollectCommittedConflicts`, that add to the report and return once it is full. Keeping the wording in one place also means both checks phrase a violation alike, where today each spells out its own copy of the sentence.

One detail in the within-transaction check matters once it carries on after a clash. Today `ownersByKey[key] = nodeId` is reached only when there is no conflict with another vertex, since a conflict returns. If I merely swapped the return for a recorded violation, that assignment would overwrite the first claimant. With 11, 12 and 13 all taking "a", the report would then say 12 against 11 and 13 against 12, a chain the reader has to untangle. I skip the assignment on a conflict, so both later vertices are reported against 11.

The two passes can legitimately mention one vertex more than once. If 11 and 12 both take a key that an untouched committed vertex 5 owns, a roomy limit yields 12 against 11, then 11 against 5 and 12 against 5. I considered suppressing the later entries, but each is a true conflict, and hiding one would bring back the fix-and-retry loop. The three skips in the committed check stay as they are: a vertex keeping its own value, an owner being deleted, and an owner being rewritten are still no conflict.

Within-transaction violations come before committed ones, the same precedence as now. Inside each pass the order is whatever enumerating `upserts` gives, which a dictionary does not promise to be the frame order. I don't sort: sorting could change which violation comes first under the default limit, and only the set of clashes matters to someone fixing a batch. Which violations make it into a report that fills up is therefore not something callers should lean on, and neither is which of two pending vertices is named as holder.

Errors from building the overlay stay separate. If a frame cannot be decoded, there is no trustworthy final state to check, so that error is still returned at once and alone, whatever the limit. The header comment now says "first error found is returned", which would be false for a larger limit, so it needs to distinguish the two cases.

A limit of zero or less has no sensible meaning; an empty report would count as full from the start and the committed check would be skipped, letting a bad commit pass as a success. I reject it with an `ArgumentOutOfRangeException` beside the existing null guards, ahead of the early return for schemas without unique indexes, so the mistake shows up regardless of schema. I use a plain comparison and throw because the shorter throw helpers for ranges need a newer runtime than the null guards do.

Tests should pin the default first: one clash and several clashes both give exactly the short sentence. Then, with a larger limit, the mixed case above should name both pairs in one error, three vertices on one key should give two entries against the same holder, and a limit of 2 with three clashes should stop at two. A clean transaction must succeed at any limit, and zero must throw even when the schema has no unique index.

@@ -4,7 +4,8 @@
  * deleted vertex ids. The overlay's rows are first checked for collisions among themselves, then
  * against the owners recorded in the committed secondary indexes. The overlay must be built first
  * because both checks read its upserts, and the committed check also reads its deletions. The
- * first error found is returned.
+ * first error found while building the overlay is returned at once. Unique violations are gathered
+ * up to the caller's limit, which is one by default, and returned as a single error.
  */
 using System.Collections.Immutable;
 using PelraNor.Schema;
@@ -21,16 +22,25 @@
 internal static class GraphTxnUniqueValidator
 {
     /// <summary>Checks a transaction commit against the unique constraints.</summary>
+    /// <remarks>
+    /// At most <paramref name="maxViolations"/> unique violations are gathered, and it must be at
+    /// least 1. With 1, the error describes the first violation found; with more, a single error
+    /// lists each violation together with the two vertices involved. An error met while decoding
+    /// the frames is always returned on its own.
+    /// </remarks>
     internal static Result TryValidateAgainstPending(
         LiveGraphEngine engine,
         GraphSchemaRegistry schema,
         GraphLiveSecondaryIndexes indexes,
-        IReadOnlyList<(GraphWalPayloadKind Kind, byte[] Payload)> frames)
+        IReadOnlyList<(GraphWalPayloadKind Kind, byte[] Payload)> frames,
+        int maxViolations = 1)
     {
         ArgumentNullException.ThrowIfNull(engine);
         ArgumentNullException.ThrowIfNull(schema);
         ArgumentNullException.ThrowIfNull(indexes);
         ArgumentNullException.ThrowIfNull(frames);
+        if (maxViolations < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxViolations), maxViolations, "At least one violation must be allowed.");
 
         // Returning here also skips decoding the frames, so a malformed payload is not reported
         // when no label has a unique index.
@@ -39,10 +49,12 @@
         if (TryBuildUpsertOverlay(engine, schema, frames, out var upserts, out var deleted).IsError(out var buildErr))
             return Result.Error(buildErr!);
 
-        if (TryValidateWithinTxnCollisions(schema, upserts).IsError(out var txnErr))
-            return Result.Error(txnErr!);
-
-        return TryValidateAgainstCommittedIndexes(schema, indexes, upserts, deleted);
+        // The within-transaction check runs first, so its violations lead the report, and a report
+        // it has already filled skips the committed check.
+        var report = new ViolationReport(maxViolations);
+        CollectWithinTxnCollisions(schema, upserts, report);
+        if (!report.IsFull) CollectCommittedConflicts(schema, indexes, upserts, deleted, report);
+        return report.ToResult();
     }
 
     private static bool SchemaHasUniqueIndex(GraphSchemaRegistry schema)
@@ -117,9 +129,10 @@
         return Result.Success();
     }
 
-    private static Result TryValidateWithinTxnCollisions(
-        GraphSchemaRegistry schema,
-        Dictionary<ulong, (string Label, ImmutableArray<LorrovexCellValue> Row)> upserts)
+    private static void CollectWithinTxnCollisions(
+        GraphSchemaRegistry schema,
+        Dictionary<ulong, (string Label, ImmutableArray<LorrovexCellValue> Row)> upserts,
+        ViolationReport report)
     {
         // Groups are keyed by label plus index signature; each inner dictionary maps a unique key
         // to the vertex that claimed it first.
@@ -146,20 +159,25 @@
                 }
 
                 if (ownersByKey.TryGetValue(key, out var ownerNodeId) && ownerNodeId != nodeId)
-                    return Result.Error(GraphErrors.Unique($"Unique index violation on label '{label}' ({signature})."));
+                {
+                    // The first claimant stays recorded, so every later vertex with this key is
+                    // reported against the same one.
+                    report.Add(label, signature, nodeId, ownerNodeId);
+                    if (report.IsFull) return;
+                    continue;
+                }
 
                 ownersByKey[key] = nodeId;
             }
         }
-
-        return Result.Success();
-    }
-
-    private static Result TryValidateAgainstCommittedIndexes(
+    }
+
+    private static void CollectCommittedConflicts(
         GraphSchemaRegistry schema,
         GraphLiveSecondaryIndexes indexes,
         Dictionary<ulong, (string Label, ImmutableArray<LorrovexCellValue> Row)> upserts,
-        HashSet<ulong> deleted)
+        HashSet<ulong> deleted,
+        ViolationReport report)
     {
         foreach (var (nodeId, (label, cells)) in upserts)
         {
@@ -179,11 +197,10 @@
                 if (deleted.Contains(ownerNodeId)) continue;
                 if (upserts.ContainsKey(ownerNodeId)) continue;
 
-                return Result.Error(GraphErrors.Unique($"Unique index violation on label '{label}' ({BuildUniqueSignature(index)})."));
+                report.Add(label, BuildUniqueSignature(index), nodeId, ownerNodeId);
+                if (report.IsFull) return;
             }
         }
-
-        return Result.Success();
     }
 
     private static ImmutableArray<LorrovexCellValue> ExtractUniqueKey(GraphIndexDescriptor index, ImmutableArray<LorrovexCellValue> cells)
@@ -209,6 +226,31 @@
         }
         sb.Append(')');
         return sb.ToString();
+    }
+
+    /// <summary>Gathers unique violations up to a limit and turns them into one result.</summary>
+    private sealed class ViolationReport
+    {
+        private readonly int limit;
+        private readonly List<string> messages = new();
+        public ViolationReport(int limit) => this.limit = limit;
+
+        public bool IsFull => messages.Count >= limit;
+
+        public void Add(string label, string signature, ulong nodeId, ulong ownerNodeId)
+        {
+            // A limit of one keeps the short text. A longer report names the vertices, because
+            // several violations of one index would otherwise all read the same.
+            messages.Add(limit == 1
+                ? $"Unique index violation on label '{label}' ({signature})."
+                : $"Unique index violation on label '{label}' ({signature}): vertex {nodeId} takes a key held by vertex {ownerNodeId}.");
+        }
+
+        public Result ToResult()
+        {
+            if (messages.Count == 0) return Result.Success();
+            return Result.Error(GraphErrors.Unique(string.Join(" ", messages)));
+        }
     }
 
     private sealed class UniqueKeyComparer : IEqualityComparer<ImmutableArray<LorrovexCellValue>>
